When a device cannot be set up, the error says too little. A blank descriptor path is reported as a null value, a descriptor that cannot be turned into a reference surfaces without the device saying what it was building, and adding a null interface does not say to which device. With many devices in one tree, that makes faults slow to trace.

Errors should name the device type and, where a path exists, the descriptor file. A blank path should raise a plain ArgumentException, null still ArgumentNullException. Provider failures should stay InvalidOperationException and keep the original as their cause.

The constructor has two ways to fail, and neither tells the reader much. The first is the guard at the top: it tests String.IsNullOrWhiteSpace and throws ArgumentNullException with only the parameter name. That is right for null, but the same exception also covers an empty string and a string of spaces, where its standard text, which says that the value cannot be null, is simply untrue. Someone who sees it goes looking for a missing assignment when the real cause is probably an empty setting or a badly trimmed value.

The second is the call to DeviceReferenceProvider.Instance.Create. The comment above it says that Create throws an InvalidOperationException for an unreadable descriptor, and the constructor lets that pass straight through. Whether the provider's message already includes the path is something I still have to check. Even if it does, it cannot know which kind of device was being built. ModularDevice and ModuleDevice both derive from CommonDevice, so the concrete type is a useful fact, and this constructor is the natural place that has both the type and the path at hand.

AddInterface has the same weakness on a smaller scale. A null argument gives ArgumentNullException for newInterface and nothing else. Devices hold interfaces and interfaces hold further devices, so a program building such a tree probably calls this method many times from a few loops. The stack trace shows the loop, but not which device was being filled at the time.

For the guard, I split the two cases. Null keeps ArgumentNullException and gains a message; empty or white space becomes ArgumentException with a message that says so. Take new CommonDevice("   "): today it yields ArgumentNullException with the claim that the value cannot be null, and afterwards it yields ArgumentException reading "CommonDevice needs the path of a descriptor file, but the path given is empty or only white space." The parameter name is descriptorFilePath in both. This is a visible change for code that catches ArgumentNullException specifically around a blank path. Code that catches ArgumentException is unaffected, since the null variant derives from it. I considered keeping the old type with a better message, but then type and text would contradict each other, and the type is what a handler looks at.

For the provider, I catch InvalidOperationException only and throw a new InvalidOperationException with the original as its inner exception. Keeping the type matters, because callers that handle an unreadable descriptor today presumably catch exactly that. A dedicated exception type would be more expressive, but it would add public surface for what is really a matter of message text. Anything else that comes out of the call, such as an access or format error, continues to pass through untouched, since the comment promises only the one type and I do not want to relabel failures I know nothing about.

One detail there is that a subclass of InvalidOperationException would come out as the base type, with the subclass available only through InnerException. I accept that, because the documented contract is the base type. The wording also stays neutral: it says the device could not create its reference from the file, not that the file could not be read, because the try also covers fetching Instance. If the provider says "Bad header" for C:\devices\a.xml, a caller today sees just "Bad header". Afterwards it sees "CommonDevice could not create its device reference from descriptor file 'C:\devices\a.xml': Bad header", and the first exception with its stack trace is still reachable.

I do not add a check that the file exists before calling Create. It looks tempting as a source of a clearer error, but the provider may resolve relative paths in its own way, and a check here could reject a path that works today. The path is therefore quoted exactly as it was passed in, without being expanded or normalised.

For AddInterface the path has to outlive the constructor, so the device keeps it in a private readonly field. I set it right after the guards, before anything can use it. Asking the reference for its path instead would rely on members of IDeviceReference that I would first have to verify, and an override of the property could supply a different reference anyway. A string field is cheaper and always describes what this constructor was given.

The description of the device goes into one small private method that gives the runtime type, the name when there is one, and the path. Name can be unset when interfaces are added, so null or blank leaves it out instead of printing empty quotes. For a CommonDevice built from a.xml with no name, AddInterface(null) says "Cannot add a null interface to CommonDevice (descriptor file 'a.xml')."; with the name Slot 3 it says "CommonDevice 'Slot 3' (descriptor file 'a.xml')" in that place. The constructor does not use this method, because Name is virtual and I prefer not to run an override before the derived constructor has had its turn. GetType() is safe there and already returns the derived type.

The successful paths do not move. A good path still reaches Create unchanged and its result is still stored in the same field, a non-null interface is still added to the same list, and adding one twice still lists it twice. The comment on Create remains true, so I keep it and say after it why the exception is wrapped. The header comment gets a short remark about the failure, and the exceptions are documented on the constructor and on AddInterface.

Tests should pin exact exception types, since ArgumentNullException would also satisfy a loose check for ArgumentException. Null, an empty string and spaces each need a case, all with descriptorFilePath as ParamName. A path that the provider rejects should give InvalidOperationException whose message contains the path and whose InnerException is not null. For AddInterface(null), one case with a name and one without should check the message, and also that Interfaces is still empty afterwards. A trivial derived class should show that its own type name appears in the messages instead of CommonDevice.

@@ -1,7 +1,8 @@
 /*
  * Models a device as a descriptor reference plus a growing list of interfaces, each of which can
  * hold further devices, so devices and interfaces form a tree. The constructor builds the
- * reference through the shared provider. The device owns that reference and releases it on
+ * reference through the shared provider; if that fails, the error names the device type and the
+ * descriptor file. The device owns that reference and releases it on
  * Dispose. The configuration buffers and custom objects are empty here and virtual, so derived
  * devices can supply real content.
  */
@@ -16,20 +17,54 @@
     {
         private IDeviceReference _reference;
         private List<ICommonInterface> _interfaces;
+        // Kept as it was passed in, so that later errors can say which device they concern.
+        private readonly string _descriptorFilePath;
 
         /// <summary></summary>
-        /// <param name="descriptorFilePath"></param>
+        /// <param name="descriptorFilePath">Path of the file that describes the device.</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No reference could be created from the descriptor file. The inner exception holds the
+        /// provider's own error.
+        /// </exception>
         public CommonDevice(string descriptorFilePath)
         {
+            // GetType gives the derived type here, so the messages name the device being built.
+            if (descriptorFilePath == null)
+            {
+                throw new ArgumentNullException(
+                    "descriptorFilePath",
+                    String.Format("{0} needs the path of a descriptor file.", GetType().Name));
+            }
             if (String.IsNullOrWhiteSpace(descriptorFilePath))
             {
-                throw new ArgumentNullException("descriptorFilePath");
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} needs the path of a descriptor file, but the path given is empty or only white space.",
+                        GetType().Name),
+                    "descriptorFilePath");
             }
 
+            _descriptorFilePath = descriptorFilePath;
             _interfaces = new List<ICommonInterface>();
             // Create either returns a reference or throws an InvalidOperationException for an
-            // unreadable descriptor, so a constructed device always has a reference.
-            _reference = DeviceReferenceProvider.Instance.Create(descriptorFilePath);
+            // unreadable descriptor, so a constructed device always has a reference. The exception
+            // is wrapped in one of the same type, so existing handlers still catch it.
+            try
+            {
+                _reference = DeviceReferenceProvider.Instance.Create(descriptorFilePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "{0} could not create its device reference from descriptor file '{1}': {2}",
+                        GetType().Name,
+                        descriptorFilePath,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>Disposes the reference; it has its own finalizer for devices not disposed.</summary>
@@ -92,16 +127,37 @@
 
         #region Other public functions
         /// <summary></summary>
+        /// <exception cref="ArgumentNullException">The interface is null.</exception>
         public virtual void AddInterface(ICommonInterface newInterface)
         {
             if (newInterface == null)
             {
-                throw new ArgumentNullException("newInterface");
+                throw new ArgumentNullException(
+                    "newInterface",
+                    String.Format("Cannot add a null interface to {0}.", DescribeForError()));
             }
 
             // No duplicate check is made, so the same interface added twice is listed twice.
             _interfaces.Add(newInterface);
         }
         #endregion Other public functions
+
+        #region Error descriptions
+        /// <summary>Identifies this device in error messages.</summary>
+        /// <remarks>
+        /// The name may not be set, so the descriptor file path is always included. Not for use in
+        /// the constructor, because Name is virtual.
+        /// </remarks>
+        private string DescribeForError()
+        {
+            string name = Name;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Format("{0} (descriptor file '{1}')", GetType().Name, _descriptorFilePath);
+            }
+
+            return String.Format("{0} '{1}' (descriptor file '{2}')", GetType().Name, name, _descriptorFilePath);
+        }
+        #endregion Error descriptions
     }
 }
